A link that carries a doctype can end up with the ID ref of its new target but the docref and doctype of the old one, so the written reference points into the wrong document. This happens when the target sits outside any layer, or when link or target lacks a category or recognised document type. Whenever the target's document can be named, docref and doctype should name it together; otherwise both stay as they are. An explicit container link to a target without such a document should be refused, returning false. A refused link stays untouched and announces no change.

A link here is an address in three parts: the ID ref, the docref and the doctype. They are only useful together, because the docref says which document the ID is to be looked up in and the doctype says what kind of document that is. The present code can replace one part and leave the others behind, and the result looks like a normal link while it names an ID in a document that does not hold it.

The first gap is in the layer branch of the update that takes no link type. It fetches the layer of the link and the layer of the target and calls SetLayerBasedLink only when both exist. The comment there says openly what happens otherwise: docref and doctype keep their earlier values and only the ID ref was updated. That is harmless when the target is the same as before, but wrong as soon as the link moves to a target in another document.

Take a link inside a layer with docref "CP_Old" and doctype DO_ComparamSpec, bound to a new target with ID "ID_7" that lives in a comparam spec called "CP_New" and has no layer. Under the present lines targetLayer is null, the condition fails, and the link ends as "ID_7", "CP_Old", DO_ComparamSpec. With the new lines the else part asks for the target's category, and the link becomes "ID_7", "CP_New", DO_ComparamSpec, which is the address of the target.

The fallback to the category is the natural choice, because a target without a layer still normally belongs to a document, and the container form of a link is exactly the way to name that document. Clearing docref and doctype instead would be simpler, but it would turn a reference across documents into a local one, and links that arrive with a correct docref would probably lose it when they are resolved. I do not want loading a file to damage its links.

The opposite case needs care too: the target has a layer, but the link itself has none. If the link already has doctype DO_Layer, then naming the target's layer keeps the kind of link it has, so I accept that case for the layer form. If it has another doctype, it goes to the container form. A link with docref "Cont_A" and DO_Container to a target in the container "Cont_A" therefore comes out with the same pair, and only a real change of document changes the docref.

The container branch has a similar condition: it wants a category for the link as well as for the target. The link's own category is never used for anything but that null check, and the variant with an explicit LT_ContainerBasedLink does not ask for it at all. I drop it, so that the target alone decides. The comment above that branch stays true: a link with endDoctype still reaches neither branch and only gets a new ID ref.

The second gap is inside SetContainerBasedLink. It writes the docref first and only then looks at the tag of the container. For a tag outside the five listed ones the switch does nothing, so the docref names the new document while the doctype still describes the old one. A link with DO_Flash that is pointed at such a container gets the new short name and keeps DO_Flash, a pair that describes no real document.

I want the doctype to be known before anything is written. So the tag mapping moves into a small function of its own, which answers endDoctype when there is no container or when the tag is not one of the five. The file already uses endDoctype for "no doctype", so no extra marker is needed. SetContainerBasedLink then writes both values or neither, and returns whether it wrote them. The null checks at its callers become unnecessary, since a missing category gets the same answer as an unknown tag.

The third gap is the explicit container link. Today it sets the ID ref, skips the docref if the target has no category, and returns true anyway. With docref "Cont_A" and a target "ID_9" that has no category, the caller hears success and the link reads "ID_9" in "Cont_A". The comment on the public method says it returns false if the link type is not allowed, and a container link without a container is clearly such a case.

With the new lines the same call tries the docref and doctype first, gets false back, and returns false before the ID ref is touched. The old address stays whole. The order matters here: setting the ID ref first and returning false afterwards would leave the very mixture I am trying to remove. The binding to the old target probably stays as well, since the inner method that swaps targets receives this result, but a test should confirm that.

Callers see this difference, so it deserves a look. VEcuMemLink and VPhysicalDimensionLink both return the result of SetReferencable directly, so a refusal reaches whoever asked for the link and is not swallowed there. No public signature changes, and a container link to a target in one of the five known documents still returns true with the same docref and doctype as before.

The two public methods that take a link type also call OnChanged whatever the result is. Once a refusal means that nothing was written, announcing a change is false, and listeners would react to a link that is exactly as it was. I raise the notification only when the result is true, in both methods, so that they keep behaving alike. The success path still notifies as it does now.

One case stays without a perfect answer. The update without a link type has no way to refuse, so when the target has neither a usable layer nor a recognised category, the ID ref changes and docref and doctype remain. I keep them as a pair instead of inventing a value, and the comment says so. It is also worth knowing that a layer link whose target has no layer takes on the container's doctype, so later updates may treat it as a container link.

Tests should pin down the move from "CP_Old" to "CP_New" under layer linking, in docref and doctype, and the link without a layer both with DO_Layer and with DO_Container. For the explicit container link they should check a target without a category and one whose category has an unlisted tag: false is returned, all three parts are unchanged and no notification arrives. A successful link of each of the five kinds guards the mapping, and one with a layer on both sides guards the ordinary path.

@@ -196,11 +196,15 @@
             UpdatePropertiesFromReferencable(iReferenced);
         }
         
-        // returns false if linkType is not allowed
+        // returns false if linkType is not allowed for this target; the link is then left as it was
+        // and no change is announced
         public bool SetReferencable(IReferencable iReferenced, VLinkType linkType)
         {
             var result = InnerSetReferencable(iReferenced, linkType);
-            OnChanged();
+            if (result)
+            {
+                OnChanged();
+            }
             return result;
         }
 
@@ -265,11 +269,18 @@
             {
                 currentLayer = VOdxLinkUtil.GetLayer(this);
                 targetLayer = VOdxLinkUtil.GetLayer(iReferencable.GetOdxElement());
-                // If either element has no layer, docref and doctype keep their earlier values and
-                // only the ID ref was updated.
-                if ((currentLayer != null) && (targetLayer != null))
+                // A link outside any layer names the target's layer only if it is a layer link
+                // already; otherwise it keeps to the container form.
+                if ((targetLayer != null) &&
+                    ((currentLayer != null) || (mDoctype == VDoctype.DO_Layer)))
                 {
                     SetLayerBasedLink(targetLayer);
+                }
+                else
+                {
+                    // No layer to name: the docref must still follow the target, so its category
+                    // is named instead.
+                    SetContainerBasedLink(VOdxLinkUtil.GetCategory(iReferencable.GetOdxElement()));
                 }
             }
             else if (
@@ -280,35 +291,35 @@
             {
                 // Container links need a doctype as well; with endDoctype, under any linking type,
                 // neither branch runs and only the ID ref changes.
-                currentLayer = VOdxLinkUtil.GetCategory(this);
+                // The target's category alone decides; if it cannot be named, docref and doctype
+                // both keep their earlier values.
                 targetLayer = VOdxLinkUtil.GetCategory(iReferencable.GetOdxElement());
-                if ((currentLayer != null) && (targetLayer != null))
-                {
-                    SetContainerBasedLink(targetLayer);
-                }
+                SetContainerBasedLink(targetLayer);
             }
         }
 
         public bool UpdatePropertiesFromReferencable(IReferencable iReferencable, VLinkType linkType)
         {
             var result = InnerUpdatePropertiesFromReferencable(iReferencable, linkType);
-            OnChanged();
+            if (result)
+            {
+                OnChanged();
+            }
             return result;
         }
         
         private bool InnerUpdatePropertiesFromReferencable(IReferencable iReferencable, VLinkType linkType)
         {
-            VOdxElement currentLayer;
-            // Container-based links always succeed; if the target has no category, only the ID ref
-            // is set and docref and doctype keep their old values.
+            // Container-based links need a target whose category can be named by docref and doctype;
+            // otherwise nothing is changed and false is returned.
             if (linkType == VLinkType.LT_ContainerBasedLink)
             {
-                currentLayer = VOdxLinkUtil.GetCategory(iReferencable.GetOdxElement());
+                // The ID ref is set last, so that a refusal leaves the old address whole.
+                if (!SetContainerBasedLink(VOdxLinkUtil.GetCategory(iReferencable.GetOdxElement())))
+                {
+                    return false;
+                }
                 InnerSetIdRef(iReferencable.GetId());
-                if (currentLayer != null)
-                {
-                    SetContainerBasedLink(currentLayer);
-                }
                 return true;
             }
             if (linkType == VLinkType.LT_LayerBasedLink)
@@ -356,28 +367,42 @@
             InnerSetDoctype(VDoctype.DO_Layer);
         }
 
-        private void SetContainerBasedLink(VOdxElement containerTarget)
-        {
+        /// <summary>
+        /// Docref and doctype are written together or not at all; returns false if the container
+        /// is missing or has no doctype of its own.
+        /// </summary>
+        private bool SetContainerBasedLink(VOdxElement containerTarget)
+        {
+            var doctype = GetContainerDoctype(containerTarget);
+            if (doctype == VDoctype.endDoctype)
+            {
+                return false;
+            }
             InnerSetDocref(VOdxLinkUtil.GetShortName(containerTarget));
-            // Tags other than the five below keep the previous doctype, while the docref is still
-            // replaced.
+            InnerSetDoctype(doctype);
+            return true;
+        }
+
+        private static VDoctype GetContainerDoctype(VOdxElement containerTarget)
+        {
+            if (containerTarget == null)
+            {
+                return VDoctype.endDoctype;
+            }
             switch (containerTarget.GetOdxTag())
             {
                 case VOdxTagEnum.OT_ComparamSpec:
-                    InnerSetDoctype(VDoctype.DO_ComparamSpec);
-                    break;
+                    return VDoctype.DO_ComparamSpec;
                 case VOdxTagEnum.OT_Flash:
-                    InnerSetDoctype(VDoctype.DO_Flash);
-                    break;
+                    return VDoctype.DO_Flash;
                 case VOdxTagEnum.OT_MultipleEcuJobSpec:
-                    InnerSetDoctype(VDoctype.DO_MultipleEcuJobSpec);
-                    break;
+                    return VDoctype.DO_MultipleEcuJobSpec;
                 case VOdxTagEnum.OT_DiagLayerContainer:
-                    InnerSetDoctype(VDoctype.DO_Container);
-                    break;
+                    return VDoctype.DO_Container;
                 case VOdxTagEnum.OT_VehicleInfoSpec:
-                    InnerSetDoctype(VDoctype.DO_VehicleInfoSpec);
-                    break;
+                    return VDoctype.DO_VehicleInfoSpec;
+                default:
+                    return VDoctype.endDoctype;
             }
         }
 
